The test for refused Notify messages switches the scratch account to A999 and only puts A100 back after several assertions. If `OnShutdown` throws or the "Access Denied" check fails, A999 stays in the scratch settings, and later tests can fail for reasons unrelated to them.

The test also proves less than its name claims:
- It never confirms the queue was empty before the refusal.
- It never confirms the refused packet was the shutdown message.
- It never confirms the accepted retry actually left the queue.

The test should always restore the account, and it should pin down all three of these points.

The second test follows these steps:
- It starts a monitor, calls `OnStart` and `OnStop`, and then calls `checkMessageQueue` without checking what it returns.
- It writes A999 into the Settings key, reloads settings, takes a count of Notify records and calls `OnShutdown`.
- It asserts that the Notify status ends with " Access Denied".
- Only then does it write A100 back, reload settings and check the queue once.

The restore of A100 is plain sequential code. It sits after `OnShutdown` and after the `Assert.EndsWith`. Any exception between the A999 write and the A100 write skips it. That includes a failed assertion, which xUnit raises as an exception.

This matters because the tests probably share scratch registry state through `Scratch`. A leftover A999 would make the next test's sends be refused. That test would then fail on counts or on a `checkMessageQueue` result, far from the real cause. This is the actual bug: cleanup that only runs when everything before it passed.

The fix is a try/finally around the part of the test that runs under A999:
- The try covers the A999 write, the settings reload, the count, `OnShutdown` and the status assertion.
- The finally writes A100 back.
- The reload of settings and the queue checks stay after the finally.

Those last steps are the part that needs A100 in force. They should only run if the refused phase behaved.

`before` is used after the finally, so it has to be declared before the try and assigned inside it. C# definite assignment allows this. Reaching the code after the try/finally means the try block completed normally, and the try assigns `before`.

I considered two other approaches:
- Reading the original accountId and restoring that value instead of hard-coding A100. That would weaken the later `Assert.Equal("A100", ...)` into a comparison with whatever was read, which loosens the check. I keep A100, which is the account the test already relies on for acceptance.
- Moving the restore into a disposable fixture. That would be a larger restructuring than this one test needs.

Several checks are missing, and each one sharpens the test rather than changing its behaviour:

- **Empty queue before the refusal.** The first `checkMessageQueue` call's result is ignored. If something from `OnStart` or `OnStop` were still queued, the final count of `before + 2` could be reached by the wrong mix of packets. Asserting that this call returns 0 pins an empty queue before the refusal. That matches the meaning of 0 in the first test, where 0 follows a fully successful send.
- **Identity of the refused packet.** The refused packet's `id1` is never checked, only its accountId. Adding `Assert.Equal("S102", sent[before]["id1"])` shows that the first attempt really was the shutdown message.
- **Retry leaves the queue.** After the retry, nothing shows the accepted S102 was removed from the queue. The first test already uses a second `checkMessageQueue` returning 0 as that proof, and I mirror it here.

Here is what a failing refusal check does under each version. Suppose the stub's status text no longer ends in " Access Denied":
- Today, `Assert.EndsWith` throws, the A100 write never runs, and Settings keeps accountId A999 for whatever runs next.
- With the finally, the same assertion still fails this test. Settings is rewritten to A100 before the exception leaves the method, so the next test starts from the seeded account.

Now the passing path. Suppose `before` is, say, 5. `OnShutdown` records one A999 packet at index 5, and the retry records one A100 packet at index 6:
- Today the test checks the count of 7 and the accountIds at 5 and 6, but only the `id1` of index 6.
- With the change it also checks that index 5 carries S102, and that the second queue check adds nothing, so the count is still exactly 7 when it is taken.

Other parts of the test are affected too:
- The comment about the stub recording each packet before answering stays true and moves inside the try with its call.
- The comment "With A100 restored" is still accurate after the finally.
- The file header describes what the tests cover. It gains a clause that the refused-account test puts the account back whatever happens.

The first test needs nothing from this. It never changes the account and already asserts both queue checks it makes after `queueMessage`.

@@ -1,7 +1,8 @@
 /*
  * OnStart and queueMessage queue Notify messages, and checkMessageQueue sends them in order.
  * OnShutdown sends its message at once, and a refused message stays queued until a later check
- * gets it through.
+ * gets it through. The refused-account test puts the account setting back even when one of its
+ * checks fails, so the refusal never reaches later tests.
  */
 using System;
 using Microsoft.Win32;
@@ -45,33 +46,46 @@
             Assert.True(mon.getSettings());
             mon.OnStart();
             mon.OnStop();
-            mon.checkMessageQueue();
-            using (RegistryKey settings = Scratch.Key("Settings"))
+            // Nothing may be left queued, so the only message retried below is the refused S102.
+            Assert.Equal(0, mon.checkMessageQueue());
+            int before;
+            try
             {
-                settings.SetValue("accountId", "A999");
+                using (RegistryKey settings = Scratch.Key("Settings"))
+                {
+                    settings.SetValue("accountId", "A999");
+                }
+                Assert.True(mon.getSettings());
+                before = Scratch.Records("Notify").Count;
+
+                // The stub records each packet before it answers, so the refused A999 attempt is
+                // counted too.
+                mon.OnShutdown();
+
+                using (RegistryKey notify = Scratch.Key("Notify"))
+                {
+                    Assert.EndsWith(" Access Denied", (String)notify.GetValue("status"));
+                }
             }
-            Assert.True(mon.getSettings());
-            int before = Scratch.Records("Notify").Count;
-
-            // The stub records each packet before it answers, so the refused A999 attempt is
-            // counted too.
-            mon.OnShutdown();
-
-            using (RegistryKey notify = Scratch.Key("Notify"))
+            finally
             {
-                Assert.EndsWith(" Access Denied", (String)notify.GetValue("status"));
-            }
-            using (RegistryKey settings = Scratch.Key("Settings"))
-            {
-                settings.SetValue("accountId", "A100");
+                // A100 goes back even when a check above fails, so the refused account never
+                // outlives this test in the scratch settings.
+                using (RegistryKey settings = Scratch.Key("Settings"))
+                {
+                    settings.SetValue("accountId", "A100");
+                }
             }
             Assert.True(mon.getSettings());
             // With A100 restored, the queued S102 goes out again and is accepted.
+            Assert.Equal(0, mon.checkMessageQueue());
+            // A second check sends nothing, which shows the accepted S102 left the queue.
             Assert.Equal(0, mon.checkMessageQueue());
 
             var sent = Scratch.Records("Notify");
             Assert.Equal(before + 2, sent.Count);
             Assert.Equal("A999", sent[before]["accountId"]);
+            Assert.Equal("S102", sent[before]["id1"]);
             Assert.Equal("A100", sent[before + 1]["accountId"]);
             Assert.Equal("S102", sent[before + 1]["id1"]);
             Assert.StartsWith("System Shutdown initiated", sent[before + 1]["sMessage"]);
